Modifier callbacks can supply the additional manifest, build.gradle, Gradle settings and Gradle properties files, but they cannot look at them. A callback cannot ask which paths were declared, and it cannot read what is currently stored for a path. If an earlier step has already supplied such a file, a later one can only overwrite it as a whole. Please let callbacks list the declared paths of each of the four kinds and read back the stored file, with null when none is stored. An undeclared path should fail as it does when setting. Existing setting behaviour and messages must stay the same.

The additional files are a one-way street today. SetManifestFile, SetBuildGradleFile, SetGradleSettingsFile and SetGradlePropertiesFile each check that the path is already a key and then store the value. AdditionalManifestsDictionary, which backs the first of them, is internal, so a modifier in user code has no way to see what it holds.

The declaration rule makes this more awkward. A path has to be in the dictionary before a callback can set it, but a callback has no clean way to ask whether it is there. The only probe is to call the Set method and catch ArgumentException, and when the path is declared that probe overwrites whatever was stored. Asking the question destroys the answer.

This matters most when more than one modifier contributes to a build. I know that the build step registers additional gradle.properties paths with a null value and later walks all four dictionaries. One AndroidProjectFiles instance is probably handed to every modifier in turn, though that still has to be checked. If so, a later modifier that wants to add one property to a file supplied earlier must rebuild the whole file, because it cannot reach the existing object.

So I want two things for each kind of file: a method that returns the stored file for a path, and a method that lists the declared paths. I name them after the existing setters, so GetManifestFile sits beside SetManifestFile, and GetManifestPaths completes the group. The other three kinds follow the same pattern.

The shortest alternative is a public property that returns each dictionary as an IReadOnlyDictionary. I decide against it for two reasons. The object behind such a property is still the mutable Dictionary, so a cast would let a callback add keys and bypass the declaration rule. The natural loop is also fragile: replacing a value while enumerating a Dictionary invalidates the enumerator on some runtimes, and a callback that goes through every path and sets a file for each does exactly that.

Returning the paths as a new array avoids both problems. GetManifestPaths calls Keys.ToArray(), so the caller holds a copy that no later SetManifestFile call can disturb, and changing the array has no effect on the declared set. It is a method rather than a property because each call allocates. With no declared paths the result is an empty array, so a loop over it simply does nothing. I promise no particular order, because Dictionary does not guarantee one.

The next question is what a read does with a path that was never declared. Returning null would be wrong, because null already has a meaning: the path is declared but no file is stored. A typo in the path would then look like a file that nobody has supplied yet. The Get methods therefore throw the same ArgumentException as the setters, with the same text. A caller that is unsure about a path can look in the list first.

That gives eight methods that need the same check, four of which contain it already. Copying the condition and the message four more times invites drift, so I move both into a helper, ValidateDeclared, which takes the dictionary, the path and the words that differ between messages: "Manifest", "Build Gradle", "Gradle Settings" or "Gradle Properties". The rest of the text is identical in the four setters, so the composed messages come out unchanged.

The helper has to keep the All comparison and not switch to ContainsKey, although the latter looks tidier. With a null path, All finds every key different from null and the method throws ArgumentException with the "not declared" message. ContainsKey(null) would throw ArgumentNullException with a different message. An empty dictionary also behaves as before, because All is true for an empty sequence and every path is rejected. The linear scan is harmless for what is probably a handful of files.

Take "extra/gradle.properties", declared with a null value. At present a callback can pass it to SetGradlePropertiesFile and the object is stored, but nothing public here returns it. With the new methods, GetGradlePropertiesPaths gives an array containing "extra/gradle.properties", GetGradlePropertiesFile returns null before the Set call, and it returns the very object that was passed in afterwards.

Now take "Extra/gradle.properties" with only the lower-case path declared. SetGradlePropertiesFile throws "Additional Android Gradle Properties file was not declared in the Setup: Extra/gradle.properties", because the comparison is ordinal and case-sensitive. It throws the same text when the check lives in the helper, and GetGradlePropertiesFile throws it too. I keep the case sensitivity: relaxing it would change which paths are accepted, and that is a separate question.

The Get methods return the stored instance and not a clone. That is what makes amending useful: a modifier reads the manifest, changes an element, and the object in the dictionary already carries the change without another SetManifestFile call. The doc comment on GetManifestFile says so, since someone might otherwise expect a private copy. The null case deserves the same care, because a null passed to a setter is stored as given and afterwards reads the same as a path that never received a file. I document null as "no file is stored" for that reason.

Several comments have to follow. The one on SetManifestFile describes the All call in its own body, which would no longer be true, so the description of the comparison moves to ValidateDeclared. The header and the dictionary comment only speak of the Set methods, so the header gains a sentence on reading and listing, and the dictionary comment explains what a null value means. The existing signatures stay as they are, so current calls to the setters keep compiling.

Tests should cover all four kinds, since a mix-up between dictionaries is the likeliest mistake in code this repetitive. For each kind I would declare a path and check that it is listed, that reading gives null, and that reading after a Set gives the same reference. An undeclared path should produce the exact existing message from both Set and Get, and a null path should still produce a plain ArgumentException. One more case should call the setter while looping over the listed paths, because that loop is the reason for returning an array.

@@ -4,7 +4,8 @@
  * path. Each fixed getter passes its backing field through ValidateNotNull, which throws a
  * MemberAccessException naming a player setting from MapTemplateSettingName when the field is
  * null. The Set methods only replace entries whose path key is already present, so extra files
- * must be in the dictionaries before a callback can set them.
+ * must be in the dictionaries before a callback can set them. The matching Get methods apply the
+ * same rule when a callback reads an entry back, and the Paths methods list the keys present.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// Keyed by file path; the Set methods below replace values here but never add a new key.
+        /// A null value means that the path is declared but no file is stored for it.
         /// </summary>
         internal Dictionary<string, AndroidManifestFile> AdditionalManifestsDictionary { get; } =
             new Dictionary<string, AndroidManifestFile>();
@@ -96,14 +98,33 @@
         public IReadOnlyDictionary<string, ModuleBuildGradleFile> AdditionalLibrariesBuildGradleFiles { get; internal set; }
 
         /// <summary>
-        /// Throws ArgumentException unless path is already a key; the All call scans every key with
-        /// ordinal, case-sensitive string inequality, and a null manifest is stored as given.
+        /// Throws ArgumentException unless path is already a key, as checked by ValidateDeclared; a
+        /// null manifest is stored as given.
         /// </summary>
         public void SetManifestFile(string path, AndroidManifestFile manifest)
         {
-            if (AdditionalManifestsDictionary.All(f => f.Key != path))
-                throw new ArgumentException("Additional Android Manifest file was not declared in the Setup: " + path);
+            ValidateDeclared(AdditionalManifestsDictionary, path, "Manifest");
             AdditionalManifestsDictionary[path] = manifest;
+        }
+
+        /// <summary>
+        /// Returns the manifest stored for a declared path, or null when no file is stored. This is
+        /// the stored instance, not a copy, so changes to it need no further SetManifestFile call.
+        /// Throws the same ArgumentException as SetManifestFile for an undeclared path.
+        /// </summary>
+        public AndroidManifestFile GetManifestFile(string path)
+        {
+            ValidateDeclared(AdditionalManifestsDictionary, path, "Manifest");
+            return AdditionalManifestsDictionary[path];
+        }
+
+        /// <summary>
+        /// Returns the declared manifest paths, in no particular order, as a new array, so that
+        /// SetManifestFile can be called while looping over it.
+        /// </summary>
+        public string[] GetManifestPaths()
+        {
+            return AdditionalManifestsDictionary.Keys.ToArray();
         }
 
         /// <summary>
@@ -112,16 +133,50 @@
         /// </summary>
         public void SetBuildGradleFile(string path, ModuleBuildGradleFile buildGradle)
         {
-            if (AdditionalBuildGradleFilesDictionary.All(f => f.Key != path))
-                throw new ArgumentException("Additional Android Build Gradle file was not declared in the Setup: " + path);
+            ValidateDeclared(AdditionalBuildGradleFilesDictionary, path, "Build Gradle");
             AdditionalBuildGradleFilesDictionary[path] = buildGradle;
         }
 
+        /// <summary>
+        /// Same rules as GetManifestFile: null when no file is stored, ArgumentException for an
+        /// undeclared path.
+        /// </summary>
+        public ModuleBuildGradleFile GetBuildGradleFile(string path)
+        {
+            ValidateDeclared(AdditionalBuildGradleFilesDictionary, path, "Build Gradle");
+            return AdditionalBuildGradleFilesDictionary[path];
+        }
+
+        /// <summary>
+        /// Returns the declared build gradle paths as a new array, like GetManifestPaths.
+        /// </summary>
+        public string[] GetBuildGradlePaths()
+        {
+            return AdditionalBuildGradleFilesDictionary.Keys.ToArray();
+        }
+
         public void SetGradleSettingsFile(string path, GradleSettingsFile gradleSettings)
         {
-            if (AdditionalGradleSettingsDictionary.All(f => f.Key != path))
-                throw new ArgumentException("Additional Android Gradle Settings file was not declared in the Setup: " + path);
+            ValidateDeclared(AdditionalGradleSettingsDictionary, path, "Gradle Settings");
             AdditionalGradleSettingsDictionary[path] = gradleSettings;
+        }
+
+        /// <summary>
+        /// Same rules as GetManifestFile: null when no file is stored, ArgumentException for an
+        /// undeclared path.
+        /// </summary>
+        public GradleSettingsFile GetGradleSettingsFile(string path)
+        {
+            ValidateDeclared(AdditionalGradleSettingsDictionary, path, "Gradle Settings");
+            return AdditionalGradleSettingsDictionary[path];
+        }
+
+        /// <summary>
+        /// Returns the declared gradle settings paths as a new array, like GetManifestPaths.
+        /// </summary>
+        public string[] GetGradleSettingsPaths()
+        {
+            return AdditionalGradleSettingsDictionary.Keys.ToArray();
         }
 
         /// <summary>
@@ -130,9 +185,26 @@
         /// </summary>
         public void SetGradlePropertiesFile(string path, GradlePropertiesFile gradleProperties)
         {
-            if (AdditionalGradlePropertiesDictionary.All(f => f.Key != path))
-                throw new ArgumentException("Additional Android Gradle Properties file was not declared in the Setup: " + path);
+            ValidateDeclared(AdditionalGradlePropertiesDictionary, path, "Gradle Properties");
             AdditionalGradlePropertiesDictionary[path] = gradleProperties;
+        }
+
+        /// <summary>
+        /// Same rules as GetManifestFile: null when no file is stored, ArgumentException for an
+        /// undeclared path.
+        /// </summary>
+        public GradlePropertiesFile GetGradlePropertiesFile(string path)
+        {
+            ValidateDeclared(AdditionalGradlePropertiesDictionary, path, "Gradle Properties");
+            return AdditionalGradlePropertiesDictionary[path];
+        }
+
+        /// <summary>
+        /// Returns the declared gradle properties paths as a new array, like GetManifestPaths.
+        /// </summary>
+        public string[] GetGradlePropertiesPaths()
+        {
+            return AdditionalGradlePropertiesDictionary.Keys.ToArray();
         }
 
         /// <summary>
@@ -145,6 +217,16 @@
             if (file == null)
                 throw new MemberAccessException($"Cannot access property {name} because template is used for the underlying file. Remove {MapTemplateSettingName(name)} template in the player settings to use this property.");
             return file;
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless path is a key of files. The All call scans every key with
+        /// ordinal, case-sensitive string inequality, so a null path is reported as undeclared too.
+        /// </summary>
+        static void ValidateDeclared<T>(Dictionary<string, T> files, string path, string fileKind)
+        {
+            if (files.All(f => f.Key != path))
+                throw new ArgumentException($"Additional Android {fileKind} file was not declared in the Setup: " + path);
         }
 
         /// <summary>
